When a skill is busy, the recipe window disables every produce button and greys every caption in the same way. The row of the recipe being made looks like all the others and stays wherever the list happens to put it. The player has to read the name in the status line and then hunt for it in the list. While something is being made, its recipe should come first in the list, and its button should read 制作中 in place of the usual caption. The other recipes keep their order, and an idle skill's list looks as it does today.

The panel already knows what the skill is making. `Fresh` resolves it into `making`, which is null when there is no produce item, and the status line then shows either 空闲中 or 正在制作 with the recipe's name. The list below uses `making` only as a yes-or-no value: `BtnProduce.enabled` is `making == null`, and the caption colour is white or `TUtility.Color_Btn_Disable` on the same test. The identity of the recipe never reaches its row, so a busy skill gives a list of equally grey buttons.

Take a skill whose `GetRecipeAll` result holds recipes with `Idx` 3, 7 and 12, while recipe 7 is being made. Today the rows come out as 3, 7, 12, all three buttons are disabled, all three captions are grey, and nothing in that code treats row 7 differently. With the change the rows come out as 7, 3, 12. All three buttons are still disabled and grey, but the first one reads 制作中 and the other two keep their normal caption.

The comparison needs some care. `making` comes from `GetRecipeByCopy`, whose name suggests that it returns a copy, while the list comes from `GetRecipeAll`. Comparing the two objects by reference would therefore probably never match, so `IsMaking` compares `Idx` instead. It also returns false when `making` is null, which covers the idle skill in one place for both the ordering and the caption.

For the ordering I build a new list in `PutMakingFirst` instead of moving an element inside the list that `GetRecipeAll` returns. I don't know whether the fetcher creates that list for each call or keeps it, and reordering a shared list would leak this window's display order to other readers. The copy is cheap, because it holds only the recipes of one skill and is made once per redraw. A single pass inserts the matching recipe at index 0 and appends the rest, so the others keep the order they arrive in. A sort with a comparison function would be a worse fit, because `List.Sort` is not stable and could shuffle recipes that compare as equal.

The row loop reads both its count and its elements from `recipes`, so replacing the list before `AddViewInstantiate` is enough to keep each view and its recipe paired. The produce buttons are safe too: as the comment in the loop says, each closure keeps its own `recipe`, not the index, so a row's new position cannot make its button ask for a different recipe.

The caption is where reuse matters. `mRecipeItems` is passed into `AddViewInstantiate` and assigned back, so rows are probably reused between redraws. If I wrote 制作中 on one row and did nothing on the others, the text would stay on that row after the skill became idle or began another recipe. `ShowCaption` is therefore called for every row on every redraw, and it writes either the in-progress text or the normal one.

The normal caption is not a string in this code, because the row only looks up `TextBtnProduce` and recolours it. I do not want to guess its wording and risk changing what players read today. `RecipeItemObj.Init` therefore remembers the text it finds there, and `ShowCaption` puts the same text back. It remembers that text only the first time, because a second `Init` on a row that currently says 制作中 would otherwise store the wrong caption. Whether `AddViewInstantiate` ever calls `Init` again on an existing row still has to be checked, but the condition makes the answer harmless for the same row object.

I considered giving the row its own colour, but white already means that a button can be pressed, and this one cannot. Leaving it grey with different text keeps that meaning intact. Adding the recipe's row when `GetRecipeAll` does not return it is another option, but the list is meant to show only what the skill's level and the role's sect allow. If recipe 20 is being made and the list holds 3, 7 and 12, the order stays 3, 7, 12, no caption changes, and the status line still names recipe 20. An empty list also stays empty, so the condition on `TextNull` gives the same answer as before.

One consequence is worth knowing: when production starts and the panel is redrawn, the chosen recipe jumps to the top. If the list scrolls, a player who has scrolled down may not see that row at once, although the status line still names it. I leave the scroll position alone, since how the list is laid out in the prefab still has to be checked.

A test should pin down the order 7, 3, 12 for the example above, the unchanged order when `making` is null, and the unchanged order when its `Idx` is not in the list. It should also check that the list passed to `PutMakingFirst` is left untouched. For the rows, the useful case is one row object shown first as in progress and then as idle, which must end with its original caption. `Window_Recipe` opens this window with only a skill type, and that call needs no change.

@@ -2,7 +2,8 @@
  * One crafting skill's recipes, opened from the crafting tab of the cave (Window_Recipe), which
  * closes the cave for it. It shows the skill's level and tool, and the recipes the skill's level
  * and the role's sect allow, each with its produce button; a skill makes one thing at a time, so
- * the buttons rest while it is making one. The tool button opens the tool's upgrade
+ * the buttons rest while it is making one, and the recipe being made is listed first with its
+ * button reading as in progress. The tool button opens the tool's upgrade
  * (Window_PropLevelUp), after which the tool is shown again; the back button returns to the
  * cave's crafting tab.
  */
@@ -56,8 +57,8 @@
         mViewObj.TextProduce.text = making == null ? "空闲中" : string.Format("正在制作：{0}", making.Name);
 
         // Lists only the recipes that GetRecipeAll returns for this skill type, the skill's level
-        // and the role's sect.
-        List<Recipe> recipes = Recipe.RecipeFetcher.GetRecipeAll(mType, skill.Level, player.MySect);
+        // and the role's sect, with the one being made, if it is among them, at the top.
+        List<Recipe> recipes = PutMakingFirst(Recipe.RecipeFetcher.GetRecipeAll(mType, skill.Level, player.MySect), making);
         mRecipeItems = TAppUtility.Instance.AddViewInstantiate(mRecipeItems, mViewObj.Part_ItemRecipe, mViewObj.RootRecipe, recipes.Count);
         for (int i = 0; i < recipes.Count; i++)
         {
@@ -68,6 +69,8 @@
             // greyed; when the skill is idle, all buttons are live and their captions white.
             item.BtnProduce.enabled = making == null;
             item.TextBtnProduce.color = making == null ? Color.white : TUtility.Color_Btn_Disable;
+            // Called for every row, so a reused row does not keep the in-progress caption.
+            item.ShowCaption(IsMaking(recipe, making));
             // recipe is declared inside the loop body, so each button's closure keeps its own
             // recipe; capturing i instead would give every button the value i has after the loop
             // ends.
@@ -75,6 +78,36 @@
         }
         // TextNull is a Text, so its GameObject is the thing toggled.
         mViewObj.TextNull.gameObject.SetActive(recipes.Count == 0);
+    }
+
+    /// <summary>
+    /// Whether recipe is the one being made; making is null when the skill is idle. The two come
+    /// from different fetcher calls, so they are compared by Idx and not as objects.
+    /// </summary>
+    private static bool IsMaking(Recipe recipe, Recipe making)
+    {
+        return making != null && recipe.Idx == making.Idx;
+    }
+
+    /// <summary>
+    /// Returns a new list with the recipe being made at the top and the others in the order given.
+    /// The list passed in belongs to the fetcher and is left as it is.
+    /// </summary>
+    private static List<Recipe> PutMakingFirst(List<Recipe> recipes, Recipe making)
+    {
+        List<Recipe> ordered = new List<Recipe>(recipes.Count);
+        for (int i = 0; i < recipes.Count; i++)
+        {
+            if (IsMaking(recipes[i], making))
+            {
+                ordered.Insert(0, recipes[i]);
+            }
+            else
+            {
+                ordered.Add(recipes[i]);
+            }
+        }
+        return ordered;
     }
 
     private void BtnEvt_Produce(int recipeId)
@@ -140,12 +173,28 @@
         public Button BtnProduce;
         public Text TextBtnProduce;
 
+        private const string MakingCaption = "制作中";
+        /// <summary>
+        /// The button's own caption, put back when the row's recipe is not being made.
+        /// </summary>
+        private string mProduceCaption;
+
         public override void Init(UIViewBase view)
         {
             base.Init(view);
             TextName = view.GetCommon<Text>("TextName");
             BtnProduce = view.GetCommon<Button>("BtnProduce");
             TextBtnProduce = view.GetCommon<Text>("TextBtnProduce");
+            // Read only the first time, as later the text may be MakingCaption.
+            if (mProduceCaption == null)
+            {
+                mProduceCaption = TextBtnProduce.text;
+            }
+        }
+
+        public void ShowCaption(bool isMaking)
+        {
+            TextBtnProduce.text = isMaking ? MakingCaption : mProduceCaption;
         }
     }
 }
